Items in an RSS 2.0 feed may leave out their link and give their permanent address in the guid instead. Such items currently arrive without a link, so the reader cannot open the article even though the feed says where it is. Use the guid as the item's link when the link is missing or empty and the guid really is a web address. Existing links stay as they are.

Each item's Link is filled from one source today, the child element named link. Child gives null when that element is absent and the trimmed text otherwise, so an item without a link ends up with a null Link, and one with an empty link element ends up with an empty string. RSS 2.0 makes link optional and lets guid carry the permanent address, with isPermaLink counting as true when it is left out. A feed that relies on this is perfectly valid, yet the address it supplies is ignored. The action pane passes an item to CreateHtmlItem to show it, so the missing address probably leaves the user with a news page whose link leads nowhere.

I want the decision made where the item is read, so that everything taking an RssItem gets a usable Link without knowing about guids. Exposing the guid as a separate property would push the same choice onto every caller, and the pane would have to change before anyone benefited. Simply replacing a missing link with Child(item, "guid") is too crude, because it cannot see the isPermaLink attribute and would turn any identifier into a link. A small helper, ItemLink, can look at the element itself and keeps the initializer as readable as it is now.

The link element keeps priority: whenever it has text, that text is returned exactly as today. Only when it is null or empty does the guid count, and then under two conditions. isPermaLink must not be "false", which I compare without regard to case since feeds are written loosely. The text must also be an absolute http or https address, because publishers often put a bare identifier in guid and forget the attribute. When either condition fails, the helper returns what Child gave, so null stays null and empty stays empty.

Take an item with no link and a guid holding an https article address, without the attribute. Today its Link is null; afterwards it is that address, trimmed. With the guid 4711 instead, Link is null today and stays null, since 4711 is not an absolute address. A guid such as tag:news,2014:17 does parse as an absolute address, but its scheme is tag, so Link stays null there too. That case is the reason a check for an absolute address alone would not be enough.

The helper runs for RDF feeds as well. Their items normally carry a link and no guid, so I see no need for a separate branch on RdfMode. Tests should pin down that a link wins over a differing guid, that a guid address is used when link is absent and when it is empty, and that isPermaLink="false" or a non-web identifier leaves Link as it was. Title, Description and PubDate are read as before.

@@ -101,7 +101,7 @@
                     feed.Items.Add(new RssItem
                     {
                         Title = Child(item, "title"),
-                        Link = Child(item, "link"),
+                        Link = ItemLink(item),
                         Description = Child(item, "description"),
                         PubDate = ParseDate(Child(item, RdfMode ? "date" : "pubDate")),
                     });
@@ -138,6 +138,35 @@
             return child == null ? null : child.Value.Trim();
         }
 
+        /// <summary>
+        /// The link of an item. RSS 2.0 lets an item leave out its link and give its address as
+        /// guid, unless isPermaLink is "false"; a guid that is no web address is not used.
+        /// </summary>
+        private static string ItemLink(XElement item)
+        {
+            string link = Child(item, "link");
+            if (!string.IsNullOrEmpty(link))
+            {
+                return link;
+            }
+
+            XElement guid = item.Elements().FirstOrDefault(e => e.Name.LocalName == "guid");
+            if (guid == null
+                || string.Equals((string)guid.Attribute("isPermaLink"), "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return link;
+            }
+
+            Uri address;
+            string text = guid.Value.Trim();
+            if (Uri.TryCreate(text, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                return text;
+            }
+            return link;
+        }
+
         /// <summary>RFC 822 dates (RSS 2.0) and ISO 8601 dates (RDF); null when absent or unreadable.</summary>
         private static DateTime? ParseDate(string text)
         {
